The desk tests always work with a shop that has a single desk, and the monitor's call list test starts from one service and one desk. A proxy that put the wrong desk on a ticket, counted a shared queue per desk, or sorted the monitor's calls by ticket number could still pass. Real shops run several desks side by side, often on the same service. The tests should cover that situation for the desk update, the ticket call and the monitor's list of the 25 newest calls, while keeping every check they make today.

The desk update test seeds services A, B and C and one desk, number 3, which serves A and B. It checks that the model for that desk holds A with two waiting tickets and 12 minutes, and B with zeros. That is a good check of what one desk receives, but it says nothing about what happens when another desk stands next to it.

The ticket call test has the same shape. Service A has desk 4 and nothing else, and ticket 5 is called there. If the proxy found the desk by asking which desk serves service A, and not by reading the desk recorded on the ticket, the answer would still be desk 4. The one-desk seed makes the right lookup and the wrong one look identical.

The monitor test begins the same way, with service A and desk 1. A monitor hangs in a room where several desks call people at once, so the list it shows is a merge of several streams of calls. Ticket numbers belong to a service, so across desks a low number can easily be called after a high one. That merge is the case I want stated in a test of its own.

For the desk update I give the shop a desk 5 that serves A and C. Sharing A is the important part: both desks must report the same A queue, because waiting tickets belong to the service and not to a desk. Adding C makes the two models differ, so a proxy that ignored the desk id and always sent the same services would be caught as well.

With that seed the update for desk 3 still gives A with 2 and 12, and B with 0 and 0. The update for desk 5 should give A with 2 and 12, and C with 1 and 50. Ticket 3 of service A helps here too. It was called at desk 3, so a count that only left out tickets called at the desk being updated would report 3 waiting at desk 5, and 30 minutes with it.

C's ticket is currently released exactly 50 minutes before the test runs, which is harmless while nobody reads its waiting time. Once 50 is an expected value, I prefer not to sit on the edge of a minute. Releasing it 50.5 minutes ago reads as 50 whole minutes with slack on both sides, in the same spirit as the 12.8 minutes already used for A. It stays older than A's waiting tickets, so its role for desk 3 is unchanged.

The desk update test ends by counting messages, and it expects two: the normal update and the one without a shift. Sending an update for desk 5 in the middle makes that three. The count has to move, and its comment with it, but the meaning is the same: the unknown desk adds nothing. I keep it an exact count and do not relax it to a minimum.

I could write a separate test for desk 5, but it would repeat nearly the whole seed of three services and five tickets to change one desk. Reusing the seed also puts the two expected lists close together, which makes the shared A entry obvious to a reader. The order of the services in the model probably follows the desk's own list or the code, and A before C satisfies both.

For the ticket call, desk 7 also serves A and calls ticket 14. The message for it should carry code "A14", the id of desk 7, "Banco 7" and "7". A lookup through the service would probably land on desk 4 for at least one of the two tickets, and since ticket 5 must say desk 4 and ticket 14 must say desk 7, no single answer per service can satisfy both. The number 14 also shows that a number with two digits already is left as it is.

I make that second call at the end of the test, after the existing checks that exactly one message was recorded. Placed earlier, it would force those two checks to change, and they are what shows that an unknown ticket, and a proxy built without the recorder, send nothing. At the end they stay untouched, and a final count of two closes the test.

For the monitor I leave the existing test alone and write two small ones ahead of it. The first is about order. Desk 1 calls tickets 7 and 8 of A at minutes 1 and 3, and desk 2 calls tickets 2 and 3 of B at minutes 2 and 4. Newest first, the list must be 3, 8, 2, 7, alternating between "Banco 2" and "Banco 1". Sorting by number would give 8, 7, 3, 2. I add the tickets desk by desk, so reversed insertion order would give 3, 2, 8, 7 and fail too. A fifth ticket that is still waiting must stay out.

The second is about the limit. Each desk makes 20 calls, desk 1 during the first 20 minutes and desk 2 during the next 20. The 25 newest calls are then all 20 from desk 2, numbers 20 down to 1, followed by numbers 20 down to 16 from desk 1. A limit applied to each desk separately would let all 40 through, and picking the highest numbers would mix the two desks evenly. Neither can produce the expected list.

In the monitor tests I compare only the ticket number and the desk name. Those two are enough to identify each call, because in the first test no number repeats and in the second the desk tells equal numbers apart. The service fields of the message are already compared in the ticket call test, and repeating them here would blur what these cases are about. All call times lie in the past, since the seeds start 30 minutes and two hours back.

The totem test does not need the same treatment: a ticket just released has no desk yet, so a second desk would probably prove nothing there. The comment at the top of the file should mention the extra desk, though, because a reader may otherwise take it for leftover seed data. Nothing outside the tests has to change, provided the proxies already behave as described. If one of these cases fails, it points at a real fault in the proxy and the expectation should stand.

@@ -4,6 +4,8 @@
  * one proxy method with the database context and a shift id, then reads back the last message
  * recorded under a method name. Tickets from another shift, tickets already called, and unknown
  * ids are seeded next to the real data to show they are left out or produce no message at all.
+ * The desk tests and some monitor tests also seed a second desk, so that a message carrying the
+ * wrong desk, or a queue counted per desk instead of per service, cannot pass.
  */
 using Melmeza.Business.SignalR.Desk;
 using Melmeza.Business.SignalR.Monitor;
@@ -35,12 +37,17 @@
         // Desk 3 serves only A and B, so service C's older waiting ticket must not appear in its
         // model.
         var desk = _db.AddDesk(_shop, 3, a.UniqueId, b.UniqueId);
+        // Desk 5 shares service A with desk 3 and adds C, so the two models overlap without being
+        // equal.
+        var other = _db.AddDesk(_shop, 5, a.UniqueId, c.UniqueId);
         // The expected A entry (2 waiting, 12 minutes) comes from tickets 1 and 2: ticket 3 is
         // already called, and 12.8 minutes on the oldest waiting ticket reads as 12 whole minutes.
         _db.AddTicket(_shift, a, 1, DateTime.Now.AddMinutes(-12.8));
         _db.AddTicket(_shift, a, 2, DateTime.Now.AddMinutes(-3));
         _db.AddTicket(_shift, a, 3, DateTime.Now.AddMinutes(-30), called: DateTime.Now, desk: desk.UniqueId);
-        _db.AddTicket(_shift, c, 1, DateTime.Now.AddMinutes(-50));
+        // The extra half minute keeps C's waiting time at desk 5 clear of a minute boundary: it
+        // reads as 50 whole minutes.
+        _db.AddTicket(_shift, c, 1, DateTime.Now.AddMinutes(-50.5));
         // This B ticket belongs to another shift, so B reports a queue of 0 and a waiting time of
         // 0.
         _db.AddTicket(Guid.NewGuid(), b, 1, DateTime.Now.AddMinutes(-50));
@@ -54,13 +61,21 @@
         Assert.Equal([(a.UniqueId, "A", 2, 12), (b.UniqueId, "B", 0, 0)],
             model.Services.Select(s => (s.Id, s.Codice!, s.Queue!.Value, s.WaitingTime!.Value)));
 
+        // The queue belongs to the service, so desk 5 reports the same A entry as desk 3. Ticket 3,
+        // called at desk 3, must not count as waiting here either.
+        new DeskProxy(_client).Update(_db.Context, other.UniqueId, _shift, default);
+        model = _client.Last<SportelloModel>("Update");
+        Assert.Equal((other.UniqueId, "Banco 5"), (model.Id, model.Name));
+        Assert.Equal([(a.UniqueId, "A", 2, 12), (c.UniqueId, "C", 1, 50)],
+            model.Services.Select(s => (s.Id, s.Codice!, s.Queue!.Value, s.WaitingTime!.Value)));
+
         // Senza turno le code sono vuote; uno sportello sconosciuto non riceve nulla.
         new DeskProxy(_client).Update(_db.Context, desk.UniqueId, null, default);
         // With no shift an update is still sent, but every queue is zero.
         Assert.All(_client.Last<SportelloModel>("Update").Services, s => Assert.Equal(0, s.Queue));
         new DeskProxy(_client).Update(_db.Context, Guid.NewGuid(), _shift, default);
-        // The unknown desk sends nothing, so only the two earlier updates are recorded.
-        Assert.Equal(2, _client.Sent.Count);
+        // The unknown desk sends nothing, so only the three earlier updates are recorded.
+        Assert.Equal(3, _client.Sent.Count);
     }
 
     [Fact]
@@ -69,6 +84,9 @@
         var a = _db.AddService(_shop, "A");
         var desk = _db.AddDesk(_shop, 4, a.UniqueId);
         var t = _db.AddTicket(_shift, a, 5, DateTime.Now.AddMinutes(-1), called: DateTime.Now, desk: desk.UniqueId);
+        // Desk 7 serves the same service, so the desk of a call can only come from the ticket.
+        var other = _db.AddDesk(_shop, 7, a.UniqueId);
+        var u = _db.AddTicket(_shift, a, 14, DateTime.Now.AddMinutes(-1), called: DateTime.Now, desk: other.UniqueId);
         var proxy = new DeskProxy(_client);
 
         proxy.TicketCall(_db.Context, t.UniqueId, default);
@@ -83,6 +101,60 @@
         // A DeskProxy built without this recorder cannot add to it, so the count stays at one.
         new DeskProxy().CurrentTicket(_db.Context, t.UniqueId, default);
         Assert.Single(_client.Sent);
+
+        // The ticket called at the other desk carries that desk, with the same service as before.
+        proxy.TicketCall(_db.Context, u.UniqueId, default);
+        call = _client.Last<TicketModel>("TicketCall");
+        Assert.Equal((u.UniqueId, "A14", other.UniqueId, "Banco 7", "7", a.UniqueId, "A", "Servizio A"),
+            (call.Id, call.Code, call.DeskId, call.DeskName, call.Desk, call.ServiceId, call.ServiceCode, call.ServiceName));
+        Assert.Equal(2, _client.Sent.Count);
+    }
+
+    [Fact]
+    public void MonitorUpdate_ListsTheDesksTogetherInCallOrder()
+    {
+        var a = _db.AddService(_shop, "A");
+        var b = _db.AddService(_shop, "B");
+        var first = _db.AddDesk(_shop, 1, a.UniqueId);
+        var second = _db.AddDesk(_shop, 2, b.UniqueId);
+        var start = DateTime.Now.AddMinutes(-30);
+        // Each desk works through its own service, so a low number can be called after a high one.
+        // The tickets are added desk by desk, which keeps insertion order apart from call order.
+        _db.AddTicket(_shift, a, 7, start, called: start.AddMinutes(1), desk: first.UniqueId);
+        _db.AddTicket(_shift, a, 8, start, called: start.AddMinutes(3), desk: first.UniqueId);
+        _db.AddTicket(_shift, b, 2, start, called: start.AddMinutes(2), desk: second.UniqueId);
+        _db.AddTicket(_shift, b, 3, start, called: start.AddMinutes(4), desk: second.UniqueId);
+        // Ticket 4 is still waiting, so it may not appear.
+        _db.AddTicket(_shift, b, 4, start);
+
+        new MonitorProxy(_client).Update(_db.Context, _shift, default);
+        var calls = _client.Last<List<TicketModel>>("Update");
+        Assert.Equal([(3, "Banco 2"), (8, "Banco 1"), (2, "Banco 2"), (7, "Banco 1")],
+            calls.Select(c => (c.Number, c.DeskName!)));
+    }
+
+    [Fact]
+    public void MonitorUpdate_AppliesTheLimitAcrossAllDesks()
+    {
+        var a = _db.AddService(_shop, "A");
+        var b = _db.AddService(_shop, "B");
+        var first = _db.AddDesk(_shop, 1, a.UniqueId);
+        var second = _db.AddDesk(_shop, 2, b.UniqueId);
+        var start = DateTime.Now.AddHours(-2);
+        // Desk 1 makes its 20 calls first, and desk 2 makes its 20 calls after them.
+        for (var i = 1; i <= 20; i++)
+        {
+            _db.AddTicket(_shift, a, i, start, called: start.AddMinutes(i), desk: first.UniqueId);
+            _db.AddTicket(_shift, b, i, start, called: start.AddMinutes(20 + i), desk: second.UniqueId);
+        }
+
+        new MonitorProxy(_client).Update(_db.Context, _shift, default);
+        var calls = _client.Last<List<TicketModel>>("Update");
+        // The 25 newest calls are all 20 of desk 2, then only the last five of desk 1.
+        Assert.Equal(
+            Enumerable.Range(1, 20).Reverse().Select(n => (n, "Banco 2"))
+                .Concat(Enumerable.Range(16, 5).Reverse().Select(n => (n, "Banco 1"))),
+            calls.Select(c => (c.Number, c.DeskName!)));
     }
 
     [Fact]
